When building a colour chooser control, setting its create script stores only the script. Whether the script is used is a separate setting that the caller must remember in another call, and nothing at the script call hints at it. Let callers state both together, for a script given as a node or as a reference. Existing one-argument calls must behave exactly as they do now.

WithCreateScript fetches the create script assignment and hands it to Set with the node and SupportedGames1. WithCreateScriptReference does the same through SetReference with a NodeRef. Neither touches the use-script setting, which has its own setter, WithUseScript. A chain that gives a script and stops there says nothing about whether the script is to be used, and the omission is easy to miss because the chain still compiles and reads as complete. I infer from the names that the two values belong together; how the game treats a script without the flag still has to be checked, so I make no promise about that in the comments.

The tempting shortcut is to have WithCreateScript switch the flag on by itself. I reject it because it changes what existing chains produce, and because it would overrule someone who attaches a script but deliberately leaves it unused. An optional parameter on the present methods is no better: it alters their signatures, and its default would have to pick a meaning for callers who said nothing. Instead I add an overload beside each setter with a required bool named useScript. The caller has to answer the question, and false is as valid an answer as true.

Each overload calls its one-argument neighbour and chains WithUseScript on the result. That works because the setters return TSelf, and it keeps the assignment lookup and the SupportedGames1 tag for the script in one place. The script is assigned first and the flag second, so a later WithUseScript call in the same chain should still have the last word, assuming Set keeps the latest value. Node and reference stay separate methods, matching the existing split between Set and SetReference.

Take a script node s. Today WithCreateScript(s) makes one assignment, the script, and WithCreateScript(s, true) does not compile. Afterwards the first call still makes that single assignment, while the second makes two: s for the script and true for the flag. With a NodeRef r, WithCreateScriptReference(r, false) sets the reference and then an explicit false. Since the new overloads need two arguments, they never compete with one-argument calls. Some edition builders redeclare WithCreateScript with an interface parameter of their own; those declarations also take one argument and are unaffected. A script held only as such an interface type probably still needs the two-call form, since the new overload takes CMwCmdBlockMain.

The file's opening comment describes every With method as one assignment passed to Set or SetReference, so it needs a sentence about these overloads. Tests should pin down that each two-argument form yields the same node as the matching pair of separate calls, for both true and false, and that the one-argument forms leave the use-script setting untouched.

@@ -5,7 +5,9 @@
  * be chained. The base class holds the members tagged with SupportedGames1, and the abstract
  * Members classes add members tagged with other values. Members3 extends Members2, so a builder
  * deriving from Members3 gets the style setters as well. Overloads that take arrays or sequences
- * all end in a single Set call for their property.
+ * all end in a single Set call for their property. The create script overloads that also take a
+ * use flag are the exception to one assignment per method: they chain the matching script setter
+ * and WithUseScript, so they make two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,12 +79,34 @@
     }
 
     /// <summary>
+    /// Sets the create script and the use flag together. The overload without the flag assigns only
+    /// the script and leaves the flag to WithUseScript.
+    /// </summary>
+    /// <param name="value">The script node to assign.</param>
+    /// <param name="useScript">The value passed to WithUseScript after the script is set.</param>
+    public TSelf WithCreateScript(CMwCmdBlockMain value, bool useScript)
+    {
+        return WithCreateScript(value).WithUseScript(useScript);
+    }
+
+    /// <summary>
     /// Reference setters pass a NodeRef to SetReference instead of the node itself, unlike
     /// WithCreateScript, which passes the node to Set.
     /// </summary>
     public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value)
     {
         return SetReference(GetCreateScriptReferenceAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the create script reference and the use flag together, as the two-argument
+    /// WithCreateScript does for a script node.
+    /// </summary>
+    /// <param name="value">The reference to the script to assign.</param>
+    /// <param name="useScript">The value passed to WithUseScript after the reference is set.</param>
+    public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value, bool useScript)
+    {
+        return WithCreateScriptReference(value).WithUseScript(useScript);
     }
 
     public TSelf WithItem(CHmsItem value)
